The accessory page view model offers its article lists and lens cover options only as separate properties. Anyone who wants to show all cables together, or walk every article list, must name each property and skip the ones that were never filled. That knowledge belongs to the page. Please let the page hand out three read-only groups that views can bind to: CableLists, LensCoverOptions and ArticleLists. Each should contain only the members that are present, in a fixed, documented order with cables first in ArticleLists. The existing properties, their attributes and the way the page is constructed must stay as they are.

The page is at present a flat set of settable properties, each tied by an attribute to a row list or a text option. CableList, DiDoCableList and WebInterfaceCableList are three independent members, and nothing in the class says they belong together. The same goes for LensCoverExtenderOption and LensCoverOption, which are both drop-down lists with a custom value. A view that wants one cable section has to know all three names, and a new cable list would mean finding every place that repeats them.

Absence is the second half of the problem. The header states that none of these properties is assigned in this class, so each one is null until something else sets it. That is probably done by the engine through the attributes, and a row list the core does not offer probably leaves its property null. Suppose CableList and WebInterfaceCableList are set and DiDoCableList is not. Today a consumer who gathers the three by hand gets three entries with a null in the middle. With the new CableLists the result has two entries, CableList and then WebInterfaceCableList.

I want the grouping on the page itself, as read-only properties, because views bind to properties and not to methods. Discovering the members by reflection over the attributes would avoid listing names, but it would tie the order to reflection and could not tell a cable list from a mounting list without guessing from strings. Naming the members explicitly is short and lets me fix the order. ArticleLists starts with CableLists and continues with the general accessories, lens accessories, mountings and power supplies, so the cables stay together even though WebInterfaceCableList is declared last.

The groups must be worked out on every read. Filling them in the constructor would be wrong as far as this class can tell, since it assigns none of the properties itself and others may be set or replaced afterwards through the public setters. Each getter therefore builds a fresh list from the current values through one small generic helper that drops nulls. I return a finished list and not a deferred query, so a consumer that enumerates twice sees the same members both times. Before anything is assigned, all three groups are empty and never null. If only PowerSupplyList is set, ArticleLists holds exactly that one entry while CableLists and LensCoverOptions stay empty.

Two limits are worth stating. The new getters raise no change notification, so a binding that reads a group before the properties are filled keeps the earlier result until it reads again. The existing auto-properties raise none here either, so this is no step back, but it still has to be checked that the page is populated before a view binds to it. Presence also means only that the view model exists: a list without any rows still appears in its group, because deciding whether a list is worth showing is the view's concern.

The new properties carry no attribute and have no setter. The engine most likely looks only at attributed properties, but that should be confirmed, as should the absence of equally named members in the base class. The header comment claims that every public property is marked with an attribute, which would become false, so it has to distinguish the settable properties from the read-only groups. The main view model constructs this page from a single core argument, and that call keeps working because the constructor does not change.

Tests should pin the order and the filtering. With all seven article lists assigned, ArticleLists should return the three cable lists first and the other four in the documented order. With one cable list null, both CableLists and ArticleLists should lack it and contain no null. Assigning a property after a first read should show up on the next read, which guards against someone storing the result later. For LensCoverOptions, the extender should come before the cover.

@@ -1,9 +1,12 @@
 /*
  * View model for the accessory page. It passes the core's page named AccessoryPage, a configurator
- * key and an icon folder path to its base class. Each public property is marked with an attribute
+ * key and an icon folder path to its base class. Each settable property is marked with an attribute
  * that names an option or a row list, either for an article list or for a text option with a
  * display type. None of these properties is assigned in this class, and all have public setters.
+ * The read-only properties carry no attribute; they group the settable ones for the view.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Attributes;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
@@ -28,6 +31,14 @@
         public ArticleListViewModel DiDoCableList { get; set; }
 
         /// <summary>
+        /// The cable lists that are present, in the order general, DiDo, web interface.
+        /// </summary>
+        public IEnumerable<ArticleListViewModel> CableLists
+        {
+            get { return SelectPresent(CableList, DiDoCableList, WebInterfaceCableList); }
+        }
+
+        /// <summary>
         /// The attribute name and the property name differ in spelling; any lookup by name must use
         /// the attribute's string. The option is shown as a warning label.
         /// </summary>
@@ -49,6 +60,14 @@
         [UserSelectionTextOption("LensCover", OptionStringDisplayTypes.DropDownListWithCustomValue)]
         public TextOptionViewModel LensCoverOption { get; set; }
 
+        /// <summary>
+        /// The lens cover options that are present, the extender before the cover.
+        /// </summary>
+        public IEnumerable<TextOptionViewModel> LensCoverOptions
+        {
+            get { return SelectPresent(LensCoverExtenderOption, LensCoverOption); }
+        }
+
         [IdentArticleListOption("MountingRows")]
         public ArticleListViewModel MountingList { get; set; }
 
@@ -57,5 +76,25 @@
 
         [IdentArticleListOption("WebInterfaceCableRows")]
         public ArticleListViewModel WebInterfaceCableList { get; set; }
+
+        /// <summary>
+        /// All article lists that are present: the cable lists first, then general accessories,
+        /// lens accessories, mountings and power supplies.
+        /// </summary>
+        public IEnumerable<ArticleListViewModel> ArticleLists
+        {
+            get
+            {
+                return CableLists
+                    .Concat(SelectPresent(GeneralAccessoryList, LensAccessoryList, MountingList, PowerSupplyList))
+                    .ToList();
+            }
+        }
+
+        // Evaluated on every read, because the properties are set from outside this class.
+        private static IEnumerable<T> SelectPresent<T>(params T[] items) where T : class
+        {
+            return items.Where(item => item != null).ToList();
+        }
     }
 }
